Station offset label styles in Civil 3D can have child styles, but the label style selection only knows the styles at the top level of the drawing's collection. A child style never appears among the options, and its name is treated as unknown when it is checked or turned into an object id. Drawings that keep their working variants under a common parent therefore cannot use those variants here. Child styles at any depth should be offered, validated and resolved like any other. Top-level styles must keep their precedence and relative order, and the message for an unknown name should stay as it is.

All three style operations here rest on the same collection, `AlignmentLabelStyles.StationOffsetLabelStyles`. `GetOptions` projects it to names, `GetObjectId` indexes it by name, and `Validate` asks it whether it contains a name. None of them looks at what hangs below a style. In Civil 3D a label style can be the parent of further label styles, and those children are reached through the parent. The collection itself is a list of top-level styles, so a child is missing from the options and its name has no route to an id.

The gap is in how the styles are read. `GetOptions` opens each style as a `StyleBase`, which is enough for `Name` but says nothing about children. `LabelStyle` is the type that carries them, with `ChildrenCount` and an integer indexer that gives the child's object id. Everything in this collection is a label style, so I can open each one as `LabelStyle` through the same `GetObject` extension and still get the name. That library surface is worth confirming against the Civil 3D version the project builds with.

I want one walk that all three operations can share, because the damage would be worse if they disagreed: an option that is offered but then fails validation is more confusing than one that is absent. So `ReadStyles` takes a transaction and a sequence of ids and yields name and id pairs, each style followed directly by its descendants. It calls itself on the child ids, so a grandchild is covered without a special case. It copies the name and child ids out while the style is open and yields only after the style has been disposed, so no parent stays open while its children are read.

Order matters for the option list. Depth-first keeps top-level styles in the same sequence relative to one another and puts each child next to the parent it belongs to. Appending all children at the end would also preserve the old sequence, but it would separate variants from their parent. I keep plain names and do not build something like a parent and child path, because the string that is offered is also the string that `Validate` and `GetObjectId` receive, and a decorated name would need decoding in both.

Plain names raise the question of duplicates. If two styles at different levels share a name, the lookup can only resolve it to one, so offering it twice would suggest a choice that does not exist. `Distinct` in `GetOptions` deals with that. For the lookup, a top-level style has to win, since that is what the name means today. `GetObjectId` therefore asks the collection first and walks the children only when `Contains` says no. Among children, the first in walk order is taken.

The unknown name needs care as well. Today `GetObjectId` hands it straight to the collection's indexer, and callers get whatever that does. If I returned a null id instead, a failure would turn into a value that might travel further before anyone noticed it. So after an unsuccessful child search the code still falls through to the indexer. `Validate` likewise keeps its exact message, including the odd trailing quote, because the wording is not part of this need.

Take a drawing with two top-level styles, Standard and Plan, where Standard has a child called Standard Small. At present `GetOptions` gives Standard and Plan, and `Validate` for Standard Small returns "Does not contain value Standard Small'". With the shared walk, `GetOptions` gives Standard, Standard Small, Plan, `Validate` returns null for the child, and `GetObjectId` returns the child's id. For a name such as Missing, `Validate` still returns "Does not contain value Missing'" and `GetObjectId` still goes to the indexer.

The walk is lazy, so it must be consumed before its transaction ends. `GetOptions` does that with `ToList` inside the bundle's scope, and the search does it with `FirstOrDefault` before either caller returns. Both database-taking methods have to name the transaction they start, because the walk opens objects through it. An id from the walk is only a handle, so returning it after the transaction closes is no different from returning one from the indexer. The extra cost falls on names that are not at the top level, as a top-level hit never starts the search.

A test needs a drawing with a child and a grandchild. It should pin the option order, a null validation result and the right id for both nested styles, a top-level style winning over a child of the same name with that name offered once, and unchanged behaviour for an unknown name. A drawing without children should give exactly the options it gives now.

@@ -1,6 +1,7 @@
 /*
  * Supplies Civil 3D station offset label style names for a selection definition: the existing
  * style names, the drawing's configured default style, a name check and a style's object id.
+ * Child styles count as styles at any depth; a top-level style wins over a child of the same name.
  * Option and default reads lock the current document and work against
  * StyleFormattingMethods.CurrentDatabase. The id lookup and validation use whichever database the
  * caller passes.
@@ -42,28 +43,32 @@
             using (var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument))
             using (var civilDocument = CivilDocument.GetCivilDocument(StyleFormattingMethods.CurrentDatabase))
             {
-                // ToList runs the Select at once, while the lock and transaction are still open; a
+                // ToList runs the query at once, while the lock and transaction are still open; a
                 // deferred query would open each style only after the bundle had been disposed.
-                return civilDocument.Styles.LabelStyles.AlignmentLabelStyles.StationOffsetLabelStyles
-                    .Select(id =>
-                    {
-                        // Each style is opened read-only just to read its Name and is disposed
-                        // right after.
-                        using (var style = bundle.Transaction.GetObject<StyleBase>(id, OpenMode.ForRead))
-                            return style.Name;
-                    })
+                // A name shared by several styles is offered once, as it resolves to only one.
+                return ReadStyles(bundle.Transaction, civilDocument.Styles.LabelStyles.AlignmentLabelStyles.StationOffsetLabelStyles)
+                    .Select(style => style.Key)
+                    .Distinct()
                     .ToList();
             }
         }
 
         public ObjectId GetObjectId(Database database, string name)
         {
-            using (database.TransactionManager.StartTransaction())
+            using (var transaction = database.TransactionManager.StartTransaction())
             using (var civilDocument = CivilDocument.GetCivilDocument(database))
             {
-                // Looks the style up by name in the collection, with a transaction started around
-                // the lookup.
-                return civilDocument.Styles.LabelStyles.AlignmentLabelStyles.StationOffsetLabelStyles[name];
+                var styles = civilDocument.Styles.LabelStyles.AlignmentLabelStyles.StationOffsetLabelStyles;
+                if (!styles.Contains(name))
+                {
+                    var childId = FindStyleId(transaction, styles, name);
+                    if (!childId.IsNull)
+                        return childId;
+                }
+
+                // Top-level styles come from the collection itself, which also deals with a name
+                // that no style has.
+                return styles[name];
             }
         }
 
@@ -71,9 +76,42 @@
         {
             // Returns null when the style name exists and an error message otherwise;
             // SelectionFormattingDefinition.Validate passes this result through unchanged.
-            using (database.TransactionManager.StartTransaction())
+            using (var transaction = database.TransactionManager.StartTransaction())
             using (var civilDocument = CivilDocument.GetCivilDocument(database))
-                return civilDocument.Styles.LabelStyles.AlignmentLabelStyles.StationOffsetLabelStyles.Contains(targetValue) ? (string)null : "Does not contain value " + targetValue + "'";
+            {
+                var styles = civilDocument.Styles.LabelStyles.AlignmentLabelStyles.StationOffsetLabelStyles;
+                var exists = styles.Contains(targetValue) || !FindStyleId(transaction, styles, targetValue).IsNull;
+                return exists ? (string)null : "Does not contain value " + targetValue + "'";
+            }
+        }
+
+        // Returns the id of the first style with the name, children included, or a null id.
+        private static ObjectId FindStyleId(Transaction transaction, IEnumerable<ObjectId> ids, string name)
+        {
+            return ReadStyles(transaction, ids)
+                .Where(style => style.Key == name)
+                .Select(style => style.Value)
+                .FirstOrDefault();
+        }
+
+        // Yields the name and id of each style, followed directly by those of its descendants. The
+        // sequence is lazy and has to be consumed while the transaction is open.
+        private static IEnumerable<KeyValuePair<string, ObjectId>> ReadStyles(Transaction transaction, IEnumerable<ObjectId> ids)
+        {
+            foreach (var id in ids)
+            {
+                string name;
+                List<ObjectId> childIds;
+                using (var style = transaction.GetObject<LabelStyle>(id, OpenMode.ForRead))
+                {
+                    name = style.Name;
+                    childIds = Enumerable.Range(0, style.ChildrenCount).Select(i => style[i]).ToList();
+                }
+
+                yield return new KeyValuePair<string, ObjectId>(name, id);
+                foreach (var child in ReadStyles(transaction, childIds))
+                    yield return child;
+            }
         }
     }
 }
